The wave tests only check the step from the first wave to the second. A spawner that always sends two enemies after the first wave would still pass. Cover several waves in a row, so every cleared wave is followed by one with exactly one more enemy.

The wave test starts the game and waits 50 steps. It destroys the single enemy, waits 2 steps and asserts that `Enemies().Length` is 2. The rest of that test is about the power-up. So the rule "the next wave has one more" is pinned down for exactly one transition. A spawner that hard-codes a second wave of two, or one that resets its counter after the second wave, passes unchanged. That is a real gap in the one place that defines how the game escalates.

I want a separate test rather than stretching the existing one. The existing test already does a lot: power-up height, rotation, enemy count. Growing it further would make a failure hard to read. The new test clears wave after wave in a loop. Before clearing, it checks that the live enemy count equals the wave number. Clearing a wave with more than one enemy needs every enemy destroyed, not just `Enemies()[0]`. I put that in a small private helper that destroys each entry of `Enemies()`. The existing test stays as it is, so none of its checks loosen.

On timing, I reuse the spacing the present test shows works: "wait 50" before the first clear and "wait 2" after each clear before counting. Power-ups pile up between waves. The new test does not assert on them, because whether an earlier one was collected is not its concern. Enemies probably spawn all at once, as the existing "wait 2" check suggests. If a larger wave turns out to trickle in, the wait would have to grow, but I start with the proven value.

Take a spawner that always produces two after the first clear. Today it passes, since the only check is for 2. In the new test the loop sees 1, then 2, then 2 where it expects 3, and fails. A correct spawner gives 1, 2, 3, 4 inside the loop and 5 after the fourth clear, which is the final assertion.

@@ -36,6 +36,20 @@
         Assert.Equal(1f, powerUp.position.y);
         Assert.NotEqual(turn.y, powerUp.rotation.y);
         Assert.Equal(2, Enemies().Length);
+    }
+
+    [Fact]
+    public void EveryClearedWaveIsFollowedByOneWithOneMoreEnemy()
+    {
+        StartGame();
+        Run("wait 50");
+        for (int wave = 1; wave <= 4; wave++)
+        {
+            Assert.Equal(wave, Enemies().Length);
+            ClearWave();
+            Run("wait 2");
+        }
+        Assert.Equal(5, Enemies().Length);
     }
 
     [Fact]
@@ -99,4 +113,12 @@
         Run("wait 220");
         Assert.InRange(body.velocity.x, -0.4f, -0.1f);                  //And again 5 s later
     }
+
+    private void ClearWave()
+    {
+        foreach (var enemy in Enemies())
+        {
+            UnityEngine.Object.Destroy(enemy);
+        }
+    }
 }
